Code that holds the Excel protection interface can ask directly whether workbook structure or windows are protected, but not whether revisions are locked or whether a given sheet is protected. Those two answers need a full read with storage for every password and flag. Please offer both as simple yes/no questions, answering no when the protection cannot be read. Existing implementers and callers must keep compiling and behaving as they do today.

The interface offers two read-only flags, IsProtectedWorkbookStructure and IsProtectedWorkbookWindow, and nothing comparable for the revision lock or for a single sheet. Both facts are reachable, but only through the getters, which hand everything back through ref parameters. To learn whether revisions are locked, a caller declares two byte arrays and three bools, calls ExcelGetWorkbookProtection, checks the returned bool and then reads the last flag. For a sheet it is worse: one password and sixteen flags, of which only the first is wanted. With that many positional bools, reading the wrong one is an easy slip that the compiler does not catch.

The obvious home would be two more members next to the existing properties. I decide against that, because every implementing class would then fail to compile until it supplied them. The bridge class implements this interface along with IProtectionSupport2, and the exporter has the same workbook methods and probably implements it too. Both answers can be derived entirely from getters that implementers already provide, so extension methods on IProtectionSupport fit better: every implementation gains them and none has to change. The cost is that they are called with parentheses, unlike the two properties, so the comment on those properties should point to them.

The getters report their outcome as a bool, and that matters here. If a getter returns false, whatever sits in the ref storage should not be trusted, so each new method returns the getter's result combined with the flag. The consequence is that false means either "not protected" or "could not be read". A plain bool matches the neighbouring properties, and anyone who needs to tell the two cases apart still has the full getter. I state this in the comments so nobody has to guess. I also give each ref argument its own variable instead of reusing one throwaway bool, since sharing storage would let a later flag overwrite the sheet flag.

Take a getter that returns true with lockStructure true and lockRevision false. Today the caller unpacks five values to find that out; IsProtectedWorkbookRevision gives false directly, and it gives true once lockRevision comes back true. For sheets, the BIFF reader passes true for the sheet flag when it sets protection, so IsProtectedSheet for that index should give true, assuming the implementation stores and returns what it was given. If the getter returns false while leaving the sheet flag true, the answer is false.

The opening comment says every method reports its outcome as a bool, which would no longer hold for the whole file, so it has to be narrowed to the interface methods. A test should use a small stub implementation and pin three cases for each question: getter succeeds with the flag set, succeeds with it clear, and fails with it set. For the sheet question, the stub should also set only the sheet flag and then only the other fifteen, to prove the right position is read, and check that the index is passed through unchanged.

@@ -2,7 +2,8 @@
  * Declares get/set pairs for workbook protection (passwords plus locks for structure, windows and
  * revisions), for per-sheet protection flags, and for hash-based workbook structure protection.
  * Each getter returns its values through ref parameters in the same order as its setter, so the
- * caller passes in storage that the call fills. Every method reports its outcome as a bool.
+ * caller passes in storage that the call fills. Every interface method reports its outcome as a
+ * bool. The extension methods at the end use the getters to answer single yes/no questions.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
         #region work book protection
         /// <summary>
         /// Read-only flag for whether the workbook structure is protected; the next property gives
-        /// the same for windows.
+        /// the same for windows. ProtectionSupportExtensions answers it for revisions and for a sheet.
         /// </summary>
         bool IsProtectedWorkbookStructure { get;}
         bool IsProtectedWorkbookWindow { get;}
@@ -68,4 +69,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Protection status questions answered through the getters of IProtectionSupport, so that
+    /// implementers have nothing to add.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public static class ProtectionSupportExtensions
+    {
+        /// <summary>
+        /// Whether the workbook revisions are locked. Also false when the protection cannot be read.
+        /// </summary>
+        public static bool IsProtectedWorkbookRevision(this IProtectionSupport protection)
+        {
+            byte[] workbookPassword = null, revisionsPassword = null;
+            bool lockStructure = false, lockWindows = false, lockRevision = false;
+
+            return protection.ExcelGetWorkbookProtection(ref workbookPassword, ref revisionsPassword,
+                ref lockStructure, ref lockWindows, ref lockRevision) && lockRevision;
+        }
+
+        /// <summary>
+        /// Whether the given sheet is protected. Also false when the protection cannot be read.
+        /// </summary>
+        public static bool IsProtectedSheet(this IProtectionSupport protection, short sheetIndex)
+        {
+            byte[] password = null;
+            bool sheet = false, objects = false, scenarios = false, formatCells = false;
+            bool formatColumns = false, formatRows = false, insertColumns = false, insertRows = false;
+            bool insertHyperlinks = false, deleteColumns = false, deleteRows = false, selectLockedCells = false;
+            bool sort = false, autoFilter = false, pivotTables = false, selectUnlockedCells = false;
+
+            return protection.ExcelGetSheetViewProtection(sheetIndex, ref password, ref sheet, ref objects, ref scenarios, ref formatCells,
+                ref formatColumns, ref formatRows, ref insertColumns, ref insertRows, ref insertHyperlinks, ref deleteColumns,
+                ref deleteRows, ref selectLockedCells, ref sort, ref autoFilter, ref pivotTables, ref selectUnlockedCells) && sheet;
+        }
+    }
 }
